The HUD and clock tests mostly check one side of each limit. The time warning is only shown to sound once the clock falls under thirty percent, never shown to stay quiet above it. The lives cap is tried with a single gain. The health scale never shows whether a gain on a full bar is dropped or stored above 100.

These checks should cover both sides of each limit. The warning should stay silent until the clock passes 90. Losses should remove the matching number of life icons. Health changes in a row should add up inside the 100 cap. Then a later change that moves a limit fails a test.

The tests around the HUD and the clock each catch a behaviour at one point and leave its other side open. TheTimeCountsDownWithAWarningUnderThirtyPercent takes 208 seconds off and then expects the timesUp sound. A level that played that sound from the first frame, or at any clock value, would pass it just as well. Nothing checks that the warning is absent while more than thirty percent is left.

LivesAreCappedAtTheTotal is a single Fact. It sends a gain of 2 and expects five icons. It never sends a loss, so the icon count on a loss is only tied to the cap value in the one HUD test that takes 3. HealthIsDrawnOnTheZeroToTwentyTwoScale sends one change per case. Its +50 row draws health22, but that frame would look the same whether health is clamped at 100 or stored as 150. Only a later loss tells the two apart.

I want each of these limits checked from both sides. I also want each new check to use only values the existing comments already establish. The clock starts at 300 and drops one a second, and thirty percent is 90. Lives start at 5. Health 45 draws frame 10 and health 2 draws frame 0. Staying with those numbers means I do not have to guess the rounding of the health scale anywhere new.

For the clock, I add one assertion inside the existing test and one new Fact. In the existing test, right after the check that the clock reads 298 two seconds in, I assert that the timesUp sound is not on the screen yet. That adds a "before" to the existing "after". The new Fact waits two seconds and takes 200. That leaves 98, then 97 after one more second and 93 after four more, so the warning must not play at those points. Five more seconds bring the clock to 88, and the warning must then play. I keep clear of 90 itself by a couple of seconds each way. The existing comment calls its own value "about 89", and I do not want the test to depend on the exact frame at which the clock ticks. I match the full "sound _gameManager: timesUp" text, the same line the existing test expects, rather than the bare word.

For lives, I turn LivesAreCappedAtTheTotal into a Theory and keep its name. The HUD test's comment points to it by name as the proof that lives start at 5, and that statement stays true. The rows are a gain of 2 giving 5, no change giving 5, a loss of 1 giving 4 and a loss of 4 giving 1. I deliberately stop at one remaining life. A loss of 5 would likely start the game-over path, which WithNoLifeLeftTheGameIsOverAndScoreAndLivesReset already covers, and its timing would make a HUD count unreliable. The count uses the same expression as before: lines containing ixrotra_lives_icon_100pixel.png. The (2, 5) row is exactly the old Fact, so nothing the old test checked is lost.

For the health scale, I add a row of 0 drawing health22. It shows that an untouched full bar sits at the top frame, and the summary comment gains that case. The bigger gap is accumulation and the cap, so I add a second Theory that sends two HealthControl changes before reading the HUD. Sending 50 and then -55 must draw health10. Under the present tests, a level that stored 150 would land on 95 and draw a high frame. The new row catches that. Sending -55 and then 55 must come back to health22. Sending -98 and then 43 lands on 45, so it must draw health10, the same frame as the single -55 case. This pins that the second change starts from 2 and not from a fresh 100. The frame is read the same way the existing Theory reads it: the fourth space-separated word of the last HUD line that mentions health.

Two worked examples show the difference. With changes 50 then -55, the present suite has no case at all, and only the separate +50 row drawing health22 exists. The new row expects "health10.png", because the gain is dropped at 100 and the loss leaves 45. With a time cut of 200 two seconds in, the present suite never asks the screen anything. The new test expects no timesUp line at 97 or 93 and the line at 88.

Some things still have to be checked. I am assuming the HUD draws from the current health and lives after the existing 0.6 second wait, whether one Send came before it or two. Two Sends with no wait between them probably apply in order, since Send already delivers messages to _gameManager at once elsewhere. The LivesControl loss of 4 should only update the icons and not trigger anything beyond that. I also assume the timesUp sound line stays on the screen at least a second after the crossing, as the existing test relies on.

Nothing outside these tests changes. No helper, Do command or PlayerPrefs key is added, and every call follows an existing use in the file. The existing assertions all stay, and each new one adds a point on the other side of a limit the file already tests.

@@ -147,20 +147,29 @@
         Assert.DoesNotContain("health22.png", hud);
     }
 
-    [Fact]
-    public void LivesAreCappedAtTheTotal()
-    {
-        Open("scene01");
-        Send("_gameManager", "LivesControl", 2);
+    /// <summary>
+    /// Lives start at the total of 5: a gain of 2 is dropped at the cap and no change keeps five
+    /// icons, while losses of 1 and 4 leave four and one life icons.
+    /// </summary>
+    [Theory]
+    [InlineData(2, 5)]
+    [InlineData(0, 5)]
+    [InlineData(-1, 4)]
+    [InlineData(-4, 1)]
+    public void LivesAreCappedAtTheTotal(int change, int icons)
+    {
+        Open("scene01");
+        Send("_gameManager", "LivesControl", change);
         Do("wait 0.6");
-        Assert.Equal(5, Screen().Split('\n').Count(l => l.Contains("ixrotra_lives_icon_100pixel.png")));
+        Assert.Equal(icons, Screen().Split('\n').Count(l => l.Contains("ixrotra_lives_icon_100pixel.png")));
     }
 
     /// <summary>
     /// From a health of 100, -55 leaves 45 and is drawn as frame 10, -98 leaves 2 and draws frame
-    /// 0, and +50 still draws 22, the top of the scale.
+    /// 0, and +50 still draws 22, the top of the scale, as does no change at all.
     /// </summary>
     [Theory]
+    [InlineData(0, "health22.png")]
     [InlineData(-55, "health10.png")]
     [InlineData(-98, "health0.png")]
     [InlineData(50, "health22.png")]
@@ -171,6 +180,23 @@
         Do("wait 0.6");
         // The frame name is taken as the fourth space-separated word of the last HUD line
         // mentioning health.
+        Assert.Equal(frame, Screen().Split('\n').Last(l => l.Contains("health")).Split(' ')[3]);
+    }
+
+    /// <summary>
+    /// Health changes add up within the cap of 100: +50 on a full bar is dropped, so -55 after it
+    /// leaves 45 and draws frame 10; -55 then +55 comes back to 22; -98 then +43 lands on 45.
+    /// </summary>
+    [Theory]
+    [InlineData(50, -55, "health10.png")]
+    [InlineData(-55, 55, "health22.png")]
+    [InlineData(-98, 43, "health10.png")]
+    public void HealthChangesAddUpWithinTheCap(int first, int second, string frame)
+    {
+        Open("scene01");
+        Send("_gameManager", "HealthControl", first);
+        Send("_gameManager", "HealthControl", second);
+        Do("wait 0.6");
         Assert.Equal(frame, Screen().Split('\n').Last(l => l.Contains("health")).Split(' ')[3]);
     }
 
@@ -249,10 +275,28 @@
         Send("_gameManager", "ScoreControl", 250);
         Do("wait 2");
         Assert.Contains("text GuiScore: Times : 298 / Gold : 250", Screen());
+        // At 298 the clock is far above thirty percent, so no warning has sounded yet.
+        Assert.DoesNotContain("sound _gameManager: timesUp", Screen());
         // Two seconds in, the clock reads 298, so it starts at 300 and drops one a second; taking
         // 208 leaves about 89 a second later, under 90, which is thirty percent of 300.
         Send("_gameManager", "TimeControl", -208);
         Do("wait 1");
+        Assert.Contains("sound _gameManager: timesUp", Screen());
+    }
+
+    [Fact]
+    public void TheTimeWarningWaitsUntilUnderThirtyPercent()
+    {
+        Open("scene01");
+        // Taking 200 two seconds in leaves 98, then 97 a second later and 93 after four more, all
+        // above 90, so no warning sounds; five seconds more bring the clock to 88 and it plays.
+        Do("wait 2");
+        Send("_gameManager", "TimeControl", -200);
+        Do("wait 1");
+        Assert.DoesNotContain("sound _gameManager: timesUp", Screen());
+        Do("wait 4");
+        Assert.DoesNotContain("sound _gameManager: timesUp", Screen());
+        Do("wait 5");
         Assert.Contains("sound _gameManager: timesUp", Screen());
     }
 
